In the device settings panel of the preferences dialog, the four drop-downs for output protocol and color order have no accessible name, and neither does the IP address editor. Their captions are separate texts with no link to the control, so a screen reader user cannot tell which output or setting has focus. Each drop-down should announce its output and its setting, and the IP address editor should announce its caption. The wording must match the captions on screen and follow them if they change. Layout, automation IDs and selection behavior must stay as they are.

The panel explains itself only by position. The protocol and color-order captions sit in row 0 of the outputs grid, the output captions sit in column 0, and a combo box gets its meaning from the row and column where it stands. A sighted user joins the two without thinking. Assistive technology does not, because nothing in these lines connects a caption to the control it describes.

The cause shows in how the combo boxes are built. CreateOutputComboBox takes an automation ID, an items path, a selected-item path and an item template, so it has nothing from which it could derive a readable name. An automation ID such as Device.PixelProtocol1 is an identifier for tooling and is not meant to be spoken to a user. The two column headers are also created inline as arguments to AddToGrid, so no reference to them is left by the time the combo boxes are made.

The IP address editor has the same gap for a slightly different reason. Its caption is held in ipLabel, but the control itself receives only its placement, a data context and a foreground brush in these lines. The individual fields inside the control are its own business. What this panel can supply is a name for the editor as a whole, and it already has the right text at hand.

I want the names to come from the captions themselves and not from a second set of strings. Binding to each label's Text property means the spoken wording is always the wording on screen, with no new localization keys to translate. If the localized text changes while the dialog is open and the label picks that up, the name follows through the same binding.

The obvious alternative is to repeat the localization path on each control. That would work for the combo boxes, which presumably resolve paths such as Parameters.PixelProtocols from the dialog's data context. It would fail for the address editor: its DataContext is bound to Parameters.IpAddress, so a path like LocalizationStrings[IpAddress] would be looked up on the address object. Giving the binding an explicit Source, the label, avoids that trap and lets both kinds of control use one mechanism.

Avalonia also has a labeled-by automation property, and it would suit the address editor. It points to a single label, though, while each combo box needs two. Naming a protocol box after its column alone would leave outputs 1 and 2 indistinguishable, and naming it after its row alone would leave protocol and color order indistinguishable. I therefore set the automation name directly and combine the two captions in a MultiBinding with a string format.

The order is output first, then setting, joined by a comma and a space. Take the box in row 1, column 1, and suppose the captions read "Output 1" and "Protocol". Under the present lines the box gets its ID and its selection but no name. Under the new lines its automation name is "Output 1, Protocol". With a color-order caption of "Color order" and a second row captioned "Output 2", the box in row 2, column 2 becomes "Output 2, Color order". The comma gives speech a natural pause and keeps the two parts from running together.

To make this possible the two headers move into local variables before they are placed in the grid, in the same cells as today: row 0, columns 1 and 2. The Outputs header stays inline, since it describes the row captions and no combo box needs it. output1Label and output2Label already exist as variables, so each call only has to pass the right row label with the right header. CreateOutputComboBox requires both labels instead of making them optional, so a future output cannot be added without a name. The method is private, and the constructors that the main window's view model uses to open the dialog are not involved.

There is a timing question, because the labels' own Text bindings may not have a value when the names are bound. That is harmless for the address editor, whose name simply stays empty until the caption resolves. For a combo box the format can briefly produce only the separator, and it is recomputed as soon as either label gets its text. Filtering out empty parts would need a converter, and I do not think a state that passes before the user can reach the control justifies one. A caption that is permanently missing would be just as broken on screen.

The risk to existing behavior is small. The automation name is an attached property that takes no part in measuring or arranging, so the grid keeps its shape. The ID arguments, the items and selected-item paths and the template calls are passed exactly as before, and the new parameters come after them. The two-way selection binding is untouched. UI automation that finds these boxes by ID should keep working; a script that relied on the name being empty would notice the difference, but that seems an unlikely thing to depend on.

A test should build the panel with a data context whose localization entries are four distinct words for the two outputs and the two settings, then read AutomationProperties.GetName from each combo box found by its ID. All four names should differ, and each should hold its own row caption followed by its own column caption. That catches the most likely mistake here, which is passing the wrong label to one of four very similar calls.

Two further checks are worth having. One reads the address editor's name and compares it with the IP caption while Parameters.IpAddress is a real object, which proves that the name does not depend on the control's own data context. The other changes a label's text after the panel is built and expects the dependent names to follow, so that nobody later replaces the bindings with a one-off copy of the string.

@@ -65,6 +65,9 @@
         // property, so its internal bindings resolve relative to that object.
         ipAddress.Bind(StyledElement.DataContextProperty, new Binding("Parameters.IpAddress"));
         BindResource(ipAddress, TemplatedControl.ForegroundProperty, "Text.Secondary.Brush");
+        // The name is read from the label itself, because a localization path would be looked up on
+        // the address object that serves as this control's data context.
+        BindAutomationName(ipAddress, ipLabel);
         ipGrid.Children.Add(ipAddress);
         settings.Children.Add(ipGrid);
 
@@ -89,8 +92,12 @@
         // AddToGrid takes the row first and then the column, so these three headers fill row 0
         // across columns 0 to 2.
         AddToGrid(outputsGrid, CreateSecondaryLabel("LocalizationStrings[Outputs]"), 0, 0);
-        AddToGrid(outputsGrid, CreateSecondaryLabel("LocalizationStrings[PixelProtocol]"), 0, 1);
-        AddToGrid(outputsGrid, CreateSecondaryLabel("LocalizationStrings[ColorOrder]"), 0, 2);
+        // These two headers are kept in variables because each combo box below also takes part of
+        // its accessible name from the header of its column.
+        var protocolHeader = CreateSecondaryLabel("LocalizationStrings[PixelProtocol]");
+        AddToGrid(outputsGrid, protocolHeader, 0, 1);
+        var colorOrderHeader = CreateSecondaryLabel("LocalizationStrings[ColorOrder]");
+        AddToGrid(outputsGrid, colorOrderHeader, 0, 2);
 
         var output1Label = CreateSecondaryLabel("LocalizationStrings[Output1]");
         output1Label.VerticalAlignment = VerticalAlignment.Center;
@@ -99,17 +106,21 @@
         // port's protocol and order are chosen independently; every call builds a fresh item
         // template.
         AddToGrid(outputsGrid, CreateOutputComboBox("Device.PixelProtocol1", "Parameters.PixelProtocols",
-            "Parameters.PixelProtocolForPort1", CreatePixelProtocolItemTemplate()), 1, 1);
+            "Parameters.PixelProtocolForPort1", CreatePixelProtocolItemTemplate(),
+            output1Label, protocolHeader), 1, 1);
         AddToGrid(outputsGrid, CreateOutputComboBox("Device.PixelOrder1", "Parameters.PixelOrderings",
-            "Parameters.PixelOrderForPort1", CreatePixelOrderItemTemplate()), 1, 2);
+            "Parameters.PixelOrderForPort1", CreatePixelOrderItemTemplate(),
+            output1Label, colorOrderHeader), 1, 2);
 
         var output2Label = CreateSecondaryLabel("LocalizationStrings[Output2]");
         output2Label.VerticalAlignment = VerticalAlignment.Center;
         AddToGrid(outputsGrid, output2Label, 2, 0);
         AddToGrid(outputsGrid, CreateOutputComboBox("Device.PixelProtocol2", "Parameters.PixelProtocols",
-            "Parameters.PixelProtocolForPort2", CreatePixelProtocolItemTemplate()), 2, 1);
+            "Parameters.PixelProtocolForPort2", CreatePixelProtocolItemTemplate(),
+            output2Label, protocolHeader), 2, 1);
         AddToGrid(outputsGrid, CreateOutputComboBox("Device.PixelOrder2", "Parameters.PixelOrderings",
-            "Parameters.PixelOrderForPort2", CreatePixelOrderItemTemplate()), 2, 2);
+            "Parameters.PixelOrderForPort2", CreatePixelOrderItemTemplate(),
+            output2Label, colorOrderHeader), 2, 2);
         settings.Children.Add(outputsGrid);
 
         var buttons = new StackPanel
@@ -164,8 +175,12 @@
         return label;
     }
 
+    /// <summary>
+    /// Creates a combo box for one cell of the outputs grid. The row label names the output and the
+    /// column label names the setting; together they form the accessible name of the combo box.
+    /// </summary>
     private static ComboBox CreateOutputComboBox(string automationId, string itemsPath, string selectedPath,
-        IDataTemplate itemTemplate)
+        IDataTemplate itemTemplate, TextBlock rowLabel, TextBlock columnLabel)
     {
         var comboBox = new ComboBox
         {
@@ -182,7 +197,36 @@
         // model move the selection.
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
         comboBox.ItemTemplate = itemTemplate;
+        BindAutomationName(comboBox, rowLabel, columnLabel);
         return comboBox;
+    }
+
+    /// <summary>
+    /// Gives a control the text of its visible label as accessible name, so that a screen reader
+    /// announces the same caption that is shown on screen.
+    /// </summary>
+    private static void BindAutomationName(Control target, TextBlock label)
+    {
+        target.Bind(AutomationProperties.NameProperty, CreateLabelTextBinding(label));
+    }
+
+    /// <summary>
+    /// Gives a control in a grid cell an accessible name made of its row label followed by its
+    /// column label, because neither of them identifies the cell alone.
+    /// </summary>
+    private static void BindAutomationName(Control target, TextBlock rowLabel, TextBlock columnLabel)
+    {
+        var name = new MultiBinding { StringFormat = "{0}, {1}" };
+        name.Bindings.Add(CreateLabelTextBinding(rowLabel));
+        name.Bindings.Add(CreateLabelTextBinding(columnLabel));
+        target.Bind(AutomationProperties.NameProperty, name);
+    }
+
+    private static Binding CreateLabelTextBinding(TextBlock label)
+    {
+        // The explicit source makes the binding independent of the target's data context, and it
+        // follows the label whenever its localized text changes.
+        return new Binding(nameof(TextBlock.Text)) { Source = label };
     }
 
     private static RalbenorButton CreateSmallButton(string automationId, string commandPath, string textPath)
